Registering a new settings reader on a session only half works. When the connection settings leave something out, the session fills the gap from its reader: the palette for the HTTP client, and the header parser. After RegisterSyncService, those values still come from the earlier reader, so the session mixes two readers. After a swap, services filled from the reader should reflect the new one, including the project service and API client that use the HTTP client. Anything the settings supplied must stay, and so must the item container and telemetry session, which may hold state.

RegisterSyncService today does one thing: it passes the new reader to SetSyncService and returns. The session has already used the earlier reader as a source of fallback values by then, and nothing revisits those values. The comment on the _settingsReader field even admits it, saying that objects built in the constructor were already given the earlier reader. That is an accurate description of a defect rather than a reason for it.

Two fallbacks copy something out of the reader. When GetSerializer returns null, the constructor builds a DefaultHttpClient from GetOwner, or from the reader's palette when there is no owner. When GetConnectionState returns null, the header parser is whatever the reader's GetHeaderParser returns. Both results land in readonly fields, so no later registration can reach them.

Take settings where GetSerializer, GetOwner and GetConnectionState all return null, and a first reader A. The client is built with A's palette and the header parser is A's. Now reader B is registered. Under the present lines the session stores B, but the client still carries A's palette and the header parser is still A's. With the new behaviour the client is rebuilt with B's palette, the project service and API client are rebuilt around that client, and the header parser becomes B's.

The second case I care about is a partial one. Suppose GetSerializer returns null, GetOwner returns some owner, and GetConnectionState returns null. The client was never based on the reader, so registering B must leave the client, the project service and the API client as the very same instances. Only the header parser moves from A's to B's. Rebuilding everything blindly would discard working objects for no gain.

That means the session has to know where each value came from. I record it at construction in two booleans, one for the palette and one for the header parser. Asking the settings again at swap time is the obvious alternative, but it decides by what the settings say later rather than by what the constructor did. Remembering the decision is more direct, and it makes the condition in the swap read as what it means.

The project service and API client have to follow the client. Both are constructed from GetNavigationService, so replacing only the client would leave the session exposing one client while its project service and API client work through another. That would be a new form of the same inconsistency. Rebuilding the project service needs the diagnostics argument again, and today that is only a constructor parameter, so I keep it in a field. The session and base URI arguments are read from the stored connection settings, as the constructor effectively does.

I deliberately stop short of the item container and the telemetry session. The CacheStorage fallback also receives the reader, so in principle it is stale after a swap too. But it is a store, and replacing it would probably drop whatever callers have put into it; the telemetry session raises the same worry. Losing contents silently is worse than keeping the reader they were built with. I state this limit in the comments, so the next person does not take it for an oversight.

Making every getter compute its value on demand would be another route. It would fix the header parser neatly, but it fits the client badly: each call would yield a fresh DefaultHttpClient unless I add caching and invalidation, which is more machinery than one explicit replacement at the moment of registration. Eager replacement also keeps the constructor's sequence recognisable, with the same fallbacks chosen in the same order.

Construction and swap should not carry two copies of the fallback rule. I put the client fallback in a small helper that takes the reader as a parameter and keeps the owner-or-palette expression whole, and the project service construction in another. Both rely on _connectionSettings, and the second also relies on the stored diagnostics flag, so that flag has to be assigned before the project service is built. The comment at that step needs to say so, since order in this constructor matters.

Failure during a swap deserves thought, because registration now runs code that can throw: the reader's palette and header parser, and three constructors. If fields were assigned along the way, an exception could leave B's client next to A's header parser. I therefore work out all four results in locals, assign them together, and only then store the reader. If the new reader throws, the session still holds the old services and the old reader. It is not synchronised against concurrent callers, though, and five fields now change where one did.

Two inputs should keep their present outcome. Registering null currently just stores null, with no exception, and dereferencing it to fetch a palette would break that. So null skips the replacement and is stored as before, leaving the existing services alone. Registering the reader that is already current also skips it, because those services already came from that reader and swapping instances would only surprise anyone comparing them.

There are effects a caller can notice. Someone who fetched the API client, project service, HTTP client or header parser before a swap keeps the old instance and has to ask the session again to get the new one. If the API client or project service accumulates state of its own, that state does not carry over when the palette came from the reader. I do not dispose the old client either, since an earlier caller may still be using it; whether DefaultHttpClient holds anything that needs releasing still has to be checked.

Tests should pin the full fallback case first: after registering B, the client is a new instance built with B's palette, the project service and API client are new as well, and the header parser is B's. Then come the cases where the settings supply a client, an owner or a connection state, each asserting that the matching service is the same instance before and after. The item container and telemetry session should be checked for identity across a swap in every one of them.

Three further checks round it out. Registering null leaves the services untouched and stores null. Registering the current reader again changes no instance. A reader whose GetHeaderParser throws leaves the old client, project service, API client, header parser and reader all in place, which is the one that guards the use of locals. With diagnostics enabled at construction, a replaced project service should also receive true, as the first one did.

@@ -4,25 +4,41 @@
  * the getters. The logger is created before the settings reader is resolved. The settings reader
  * is set before the HTTP client fallback, the cache and the header parser use it. The HTTP client
  * is ready before the project service and API client receive it. RegisterSyncService can later
- * swap the settings reader.
+ * swap the settings reader, and then replaces the services whose fallback came from the earlier
+ * reader. The item container and the telemetry session are kept across a swap.
  */
 using System;
 
 internal sealed class SurveyorSession : ClientOptions
 {
     private readonly ILogger2 _logger;
-    private readonly IHttpClient _httpClient;
+    private IHttpClient _httpClient;
     private readonly IItemContainer _itemContainer;
-    private readonly IProjectService3 _projectService;
-    private readonly ApiClientBase _apiClient;
-    /// <summary>
-    /// This field is not readonly because RegisterSyncService can replace it. Objects built in the
-    /// constructor were already given the earlier reader.
+    private IProjectService3 _projectService;
+    private ApiClientBase _apiClient;
+    /// <summary>
+    /// This field is not readonly because RegisterSyncService can replace it. The HTTP client, the
+    /// project service, the API client and the header parser are not readonly for the same reason.
+    /// The item container and the telemetry session keep the reader they were built with.
     /// </summary>
     private ISettingsReader _settingsReader;
     private readonly ConnectionSettings _connectionSettings;
     private readonly ITelemetrySession _telemetrySession;
-    private readonly IHttpHeaderParser _headerParser;
+    private IHttpHeaderParser _headerParser;
+    /// <summary>
+    /// True when the header parser was taken from the settings reader because the connection
+    /// settings gave none.
+    /// </summary>
+    private readonly bool _headerParserFromReader;
+    /// <summary>
+    /// True when the HTTP client was built with the palette of the settings reader because the
+    /// connection settings gave neither a client nor an owner.
+    /// </summary>
+    private readonly bool _paletteFromReader;
+    /// <summary>
+    /// Kept so that a replaced project service gets the same value as the first one.
+    /// </summary>
+    private readonly bool _enableDiagnostics;
     private readonly IChangeTracker _changeTracker;
     private readonly IAuthEvents _authEvents;
 
@@ -51,8 +67,10 @@
         if (httpClient == null)
         {
             // When the settings give no owner, the palette from the settings reader is used, so
-            // the reader must already be set.
-            httpClient = new DefaultHttpClient(connectionSettings.GetOwner() ?? GetSyncService().GetPalette());
+            // the reader must already be set. RegisterSyncService needs to know which of the two
+            // was used.
+            _paletteFromReader = connectionSettings.GetOwner() == null;
+            httpClient = CreateFallbackHttpClient(GetSyncService());
         }
 
         _httpClient = httpClient;
@@ -73,13 +91,17 @@
             _itemContainer = new CacheStorage(connectionSettings, GetSyncService(), connectionSettings.GetResponseHandler(), false);
         }
 
+        // CreateProjectService reads the stored diagnostics flag, so the flag is assigned first.
         // GetNavigationService returns the HTTP client chosen earlier in the constructor, so this
         // step has to come after that choice.
-        _projectService = new ProjectService(GetNavigationService(), enableDiagnostics, connectionSettings.GetSession(), connectionSettings.GetBaseUri());
+        _enableDiagnostics = enableDiagnostics;
+        _projectService = CreateProjectService(GetNavigationService());
         _apiClient = new ApiClient(GetNavigationService());
         _authEvents = EventDispatcher.Instance();
         // The header parser comes from the settings first, then from the settings reader.
-        _headerParser = connectionSettings.GetConnectionState() ?? GetSyncService().GetHeaderParser();
+        var headerParser = connectionSettings.GetConnectionState();
+        _headerParserFromReader = headerParser == null;
+        _headerParser = headerParser ?? GetSyncService().GetHeaderParser();
 
         // Diagnostics are switched on only after every field has been assigned.
         if (enableDiagnostics)
@@ -153,8 +175,57 @@
         return new SurveyorSession(connectionSettings, false);
     }
 
+    /// <summary>
+    /// Replaces the settings reader and the services that were filled from the earlier one.
+    /// Services given by the connection settings, the item container and the telemetry session
+    /// stay as they are. Callers holding a replaced service must fetch it again.
+    /// </summary>
     public void RegisterSyncService(ISettingsReader settingsReader)
     {
+        // A null reader has nothing to supply, and the current reader has already supplied it.
+        if (settingsReader != null && !ReferenceEquals(settingsReader, GetSyncService()))
+        {
+            ReplaceReaderServices(settingsReader);
+        }
+
         SetSyncService(settingsReader);
     }
+
+    private void ReplaceReaderServices(ISettingsReader settingsReader)
+    {
+        // All results are collected in locals first, so that a reader that throws leaves the
+        // session as it was.
+        var httpClient = _httpClient;
+        var projectService = _projectService;
+        var apiClient = _apiClient;
+        var headerParser = _headerParser;
+
+        if (_paletteFromReader)
+        {
+            // The project service and the API client must use the same HTTP client as the session.
+            httpClient = CreateFallbackHttpClient(settingsReader);
+            projectService = CreateProjectService(httpClient);
+            apiClient = new ApiClient(httpClient);
+        }
+
+        if (_headerParserFromReader)
+        {
+            headerParser = settingsReader.GetHeaderParser();
+        }
+
+        _httpClient = httpClient;
+        _projectService = projectService;
+        _apiClient = apiClient;
+        _headerParser = headerParser;
+    }
+
+    private DefaultHttpClient CreateFallbackHttpClient(ISettingsReader settingsReader)
+    {
+        return new DefaultHttpClient(_connectionSettings.GetOwner() ?? settingsReader.GetPalette());
+    }
+
+    private IProjectService3 CreateProjectService(IHttpClient httpClient)
+    {
+        return new ProjectService(httpClient, _enableDiagnostics, _connectionSettings.GetSession(), _connectionSettings.GetBaseUri());
+    }
 }
